The easing functions in cMath describe their third value as the end position, but the result is actually start plus that value. Easing from 100 to 300 with those arguments therefore finishes at 400. Time past the duration also runs off the curve, and a zero duration gives NaN or infinity.

Please correct the descriptions and provide in, out and in-out easing that takes real start and end positions, for single values and for 2D and 3D vectors. It should hold at the ends outside the time range and count a zero or negative duration as finished. Existing easing calls must return what they return today.

The three easing functions document c as 終了位置, the end position. The arithmetic says otherwise. EaseIn divides t by d and returns c * t * t + b, so when t equals d the result is b + c, not c. EaseOut has the same shape: at a normalised t of 1, -c * t * (t - 2) + b is again b + c. So c is an amount of change, and anyone who trusts the description passes the wrong number.

A concrete case shows the size of the mistake. Suppose a value should move from 100 to 300 over one second, and the caller follows the text with EaseIn(t, 100, 300, 1). At t of 0.5 the result is 300 * 0.25 + 100, which is 175, and at t of 1 it is 400. The intended figures are 150 and 300. The error is also easy to miss in casual use, because for a start position of 0 the two readings of c agree completely.

The second weakness is time outside the range. Neither EaseIn nor EaseOut limits t after dividing by d. With b at 100, c at 200 and d at 1, EaseIn at t of 1.5 gives 550. EaseOut is stranger: its parabola turns over at the end, so at 1.5 it gives 250 and at 2 it is back at 100, the starting value. A frame-driven animation rarely lands exactly on its final time, so a caller has to limit t itself or see the object jump or slide backwards.

The third is a duration of zero. In floating point, t / d with both at zero is NaN, and with a positive t it is infinity, and either one flows straight through the multiplication into the result. An instant move is a reasonable thing to ask for, for example when an animation is skipped, and a NaN position is an unpleasant thing to hand to a transform. The sensible meaning is that the move is already complete.

The tempting repair is to make c mean what its description says, by using c - b inside the existing functions. I reject that. Any caller that has worked out the real behaviour already passes a difference, and its animation would silently change. The signatures would still compile, so nothing would point at the broken places. There are probably such callers for the easing functions, and that is worth a search, but keeping the numbers fixed makes the answer harmless either way.

So the existing three keep their bodies and only their descriptions change: c becomes the amount of change, end minus start. Next to each I put a variant that takes start and end positions. It needs its own name, because a float overload with four floats would have the same signature as the present one. EaseInFromTo, EaseOutFromTo and EaseInOutFromTo say in the name which convention applies, and the parameters are called start and end instead of b and c.

The new variants do not repeat the curve formulas. Calling EaseIn with a start of 0, a change of 1 and a duration of 1 yields the plain curve weight for a given progress, and the same holds for the other two. That weight then goes into Lerp between the two positions. The shape of each curve therefore stays defined in one place, and a later adjustment to a curve reaches both forms together instead of leaving them to drift apart.

Time is handled by a small private helper, easeProgress. It returns 1 when d is zero or negative and otherwise clamps t / d to the range 0 to 1. Lerp also clamps its weight, so this might look redundant, but it is not. EaseOut at a progress of 2 produces a weight of 0, which is inside the range, and Lerp would accept it and return the start position. The limit has to be applied before the curve, not after it.

With the new form the earlier case reads naturally. EaseInFromTo(0.5, 100, 300, 1) has a weight of 0.25 and gives 150, and at t of 1 it gives 300. EaseOutFromTo with the same ends gives 250 at 0.5, and stays at 300 for 1, 1.5 and 2. A negative t holds at 100. With d at 0 every variant returns the end position whatever t is, including a t of 0, which is the one point where finished takes precedence over not yet started.

Positions are usually vectors in this setting, and the class already works with Vector2 and Vector3 for its averages, so I provide both alongside float. These can be overloads of the new names, since the parameter types differ. The weight is computed once per call and applied by Vector2.Lerp or Vector3.Lerp, so all components share the same progress and the point travels in a straight line. Doing it per component through the float version would give equivalent motion with repeated work.

One limit deserves honesty: Lerp computes start plus the difference times the weight, so for end points of very different magnitude the final value can differ from end by rounding. That is normal for float animation and I do not add a special branch for it. The formula evaluation in this class, which weapon, smith and synthesis code relies on, is not involved; only the new helper sits directly after EvaluateInteger.

Tests should first pin the old functions: EaseIn with 100, 300 and 1 still gives 400 at the end, so the compatibility promise is explicit. For the new ones I would check start, middle and end for each curve with a small tolerance, then t below zero and t at twice the duration, where EaseOut is the telling case. Zero and negative durations should return the end position and never NaN. One vector case with a descending component confirms that direction does not matter.

@@ -63,11 +63,28 @@
 		}
 
 		/// <summary>
+		/// 経過時間を0～1の進行度に変換
+		/// 範囲外の時間は0または1に丸める
+		/// </summary>
+		/// <param name="t">経過時間</param>
+		/// <param name="d">変更にかかる時間（0以下は完了扱い）</param>
+		/// <returns>進行度（0～1）</returns>
+		private static float easeProgress(float t, float d)
+		{
+			// Without a positive duration there is nothing to animate, so treat it as finished.
+			if (d <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(t / d);
+		}
+
+		/// <summary>
 		/// イーズIn
 		/// 
 		/// t 現在のアニメーション進行度
 		/// b 開始位置
-		/// c 終了位置
+		/// c 変化量（終了位置 - 開始位置）
 		/// d 変更にかかる時間
 		/// </summary>
 		public static float EaseIn(float t, float b, float c, float d)
@@ -79,11 +96,29 @@
 		}
 
 		/// <summary>
+		/// イーズIn（開始位置と終了位置を指定、範囲外の時間は両端で止まる）
+		/// </summary>
+		public static float EaseInFromTo(float t, float start, float end, float d)
+		{
+			return Mathf.Lerp(start, end, EaseIn(easeProgress(t, d), 0f, 1f, 1f));
+		}
+
+		public static Vector2 EaseInFromTo(float t, Vector2 start, Vector2 end, float d)
+		{
+			return Vector2.Lerp(start, end, EaseIn(easeProgress(t, d), 0f, 1f, 1f));
+		}
+
+		public static Vector3 EaseInFromTo(float t, Vector3 start, Vector3 end, float d)
+		{
+			return Vector3.Lerp(start, end, EaseIn(easeProgress(t, d), 0f, 1f, 1f));
+		}
+
+		/// <summary>
 		/// イーズOut
 		/// 
 		/// t 現在のアニメーション進行度
 		/// b 開始位置
-		/// c 終了位置
+		/// c 変化量（終了位置 - 開始位置）
 		/// d 変更にかかる時間
 		/// </summary>
 		public static float EaseOut(float t, float b, float c, float d)
@@ -93,11 +128,29 @@
 		}
 
 		/// <summary>
+		/// イーズOut（開始位置と終了位置を指定、範囲外の時間は両端で止まる）
+		/// </summary>
+		public static float EaseOutFromTo(float t, float start, float end, float d)
+		{
+			return Mathf.Lerp(start, end, EaseOut(easeProgress(t, d), 0f, 1f, 1f));
+		}
+
+		public static Vector2 EaseOutFromTo(float t, Vector2 start, Vector2 end, float d)
+		{
+			return Vector2.Lerp(start, end, EaseOut(easeProgress(t, d), 0f, 1f, 1f));
+		}
+
+		public static Vector3 EaseOutFromTo(float t, Vector3 start, Vector3 end, float d)
+		{
+			return Vector3.Lerp(start, end, EaseOut(easeProgress(t, d), 0f, 1f, 1f));
+		}
+
+		/// <summary>
 		/// イーズInOut
 		/// 
 		/// t 現在のアニメーション進行度
 		/// b 開始位置
-		/// c 終了位置
+		/// c 変化量（終了位置 - 開始位置）
 		/// d 変更にかかる時間
 		/// </summary>
 		public static float EaseInOut(float t, float b, float c, float d)
@@ -111,5 +164,23 @@
 			t--;
 			return -c / 2f * (t * (t - 2f) - 1f) + b;
 		}
+
+		/// <summary>
+		/// イーズInOut（開始位置と終了位置を指定、範囲外の時間は両端で止まる）
+		/// </summary>
+		public static float EaseInOutFromTo(float t, float start, float end, float d)
+		{
+			return Mathf.Lerp(start, end, EaseInOut(easeProgress(t, d), 0f, 1f, 1f));
+		}
+
+		public static Vector2 EaseInOutFromTo(float t, Vector2 start, Vector2 end, float d)
+		{
+			return Vector2.Lerp(start, end, EaseInOut(easeProgress(t, d), 0f, 1f, 1f));
+		}
+
+		public static Vector3 EaseInOutFromTo(float t, Vector3 start, Vector3 end, float d)
+		{
+			return Vector3.Lerp(start, end, EaseInOut(easeProgress(t, d), 0f, 1f, 1f));
+		}
 	}
 }
